Closing a pause menu always sets the game's time scale to 1, whatever it was before the menu opened. Any slow-motion or sped-up state is lost after the player resumes. The speed in effect before the menu opened should come back instead.

Show sets Time.timeScale to 0 unconditionally. When Resume's fade back in finishes, the OnComplete callback sets it to 1. That is only correct if the game always runs at normal speed. A scene running at 0.5 for a slow-motion moment, or at 2 for a fast-forward, comes back at 1 after any pause menu. That includes menus raised during play, such as "level_up", "bonus" or "lose". Nothing stores the value that Show overwrites, so Resume has nothing better to use.

I want to save the scale at the moment of the first Show and use it in the OnComplete. A plain float saved on every Show would break when menus stack. A second Show would find timeScale already at 0 and save that, and the final Resume would leave the game frozen. A nullable field that is only filled while it is empty avoids this. It is cleared when the restore actually happens. I prefer that to a separate bool flag paired with a float, since one field carries both facts.

The interrupted-fade case also has to work. Show calls DOKill on GameUI, so a Resume fade that is still running never reaches OnComplete. The saved value therefore stays set and keeps the original scale rather than the 0 that is current. When Resume finds no shown menu it returns early, timeScale stays 0 as before, and the saved value is also kept. If the field is somehow null when the callback runs, falling back to 1f keeps today's behaviour. Two comments describe the restore as "back to 1": the header and the note above DOKill in Show. Both need rewording. A test should pin down a Show/Resume round trip at 0.5, and two stacked Shows followed by one Resume.

For example, at timeScale 0.5, Show("map") then Resume ends at 1 today. With the change it ends at 0.5. Starting at 2, Show("bonus"), Show("level_up"), then Resume once the fade completes ends at 1 today. With the change it ends at 2, because the second Show does not overwrite the saved value.

@@ -2,7 +2,8 @@
  * Opens and closes named pause menus. Awake registers each slot under its name. Show freezes time
  * and pauses, and remembers, every playing AudioSource, then shows the menu and fades the game UI
  * out. Resume unpauses those sources and hides the first menu found shown. After the UI fades back
- * in, it sets the time scale back to 1. The load methods start an async scene load and treat
+ * in, it restores the time scale that was in effect before the first Show. The load methods start
+ * an async scene load and treat
  * "Current" as the active scene.
  */
 using System;
@@ -32,6 +33,9 @@
 
     private List<AudioSource> paused_sources = new List<AudioSource>();
 
+    // Time scale in effect before the first Show; kept until a Resume fade restores it.
+    private float? time_scale_before_show;
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +52,9 @@
 
     public SpecialMenu Show(string menu_name)
     {
+        // Only the first Show records the scale; later ones would see the 0 set here.
+        if (time_scale_before_show == null)
+            time_scale_before_show = Time.timeScale;
         Time.timeScale = 0;
 
         AudioSource[] sources = FindObjectsOfType<AudioSource>();
@@ -62,7 +69,7 @@
 
         // An unknown name throws here, after time has already been frozen and audio paused.
         dictionary[menu_name].Show();
-        // A Resume's fade still running would set the time scale back to 1 when it ends.
+        // A Resume's fade still running would restore the time scale when it ends.
         Instance.GameUI.DOKill();
         Instance.GameUI.DOFade(0f, dictionary[menu_name].time_to_show).SetUpdate(true);
 
@@ -90,7 +97,8 @@
 
         // SetUpdate(true) lets the fade run on unscaled time while timeScale is 0.
         Instance.GameUI.DOFade(1f, menu.time_to_show).SetUpdate(true).OnComplete(() => {
-            Time.timeScale = 1;
+            Time.timeScale = time_scale_before_show ?? 1f;
+            time_scale_before_show = null;
         });
     }
 
